Text from an L5X file can hold a character as a dollar sign followed by two hexadecimal digits, such as `$41` or `$0A`. `ExpendDescription` expands the letter escapes but passes these codes through unchanged, so symbol descriptions show raw codes instead of the text the author wrote.

Please have it expand two-digit codes too, in either letter case. Codes for a line feed or carriage return should give the same line break as `$L` and `$R`. Codes for other control characters, except tab, should stay as written. An escaped dollar must remain a literal dollar, whatever follows it.

`ExpendDescription` is a chain of literal replacements on a `StringBuilder`. It first parks `$$` as a null character, then turns each dollar-plus-letter pair into its character, and finally turns the null character back into a dollar. Every rule is a fixed two-character string with a quote, a letter or a second dollar after the sign. A dollar followed by a hexadecimal pair matches none of them, so it falls through and reaches the result untouched. `Module.cs` assigns the result straight back to its `Description`, so the raw code probably ends up in front of whoever reads the shared symbols.

Take `Valve $41$0A open`. Under the present lines it comes back exactly as it went in. With the new lines `$41` becomes `A` and `$0A` becomes a line feed, giving `Valve A`, a line break, then ` open`. The second input that matters is `$$41`, an escaped dollar followed by the digits 41. Today it gives `$41`, and it has to keep giving `$41`, because the author meant a dollar sign and not a letter A.

That second case decides where the new step goes. While `$$` is parked as a null character, `$$41` is a null character followed by `41`, which a search for a dollar and two hex digits cannot match. So the hex step must run before the null character is turned back. It should also run after the letter rules, since `$24` itself stands for a dollar: if `$24L` were expanded first, the resulting `$L` would be taken for a line feed. Running the hex step between the letter rules and the final restore settles both, and `$24L` gives a literal `$L`.

I could continue the existing style and add one `Replace` per code, but there are 256 values and the digits can be in either case, so that is not sensible. A regular expression with a small evaluator method covers them all, and it goes through the text once, so what one match produces is never scanned again: `$2441` gives `$41` and not `A`. Rewriting the whole method as a character-by-character scanner would also work, but it would put every letter rule at risk for no gain. The existing rules therefore keep their order and their results, and the chain only ends earlier.

Not every code should be expanded. `$00` would produce the very null character that serves as the placeholder, and the final restore would then turn it into a dollar, which is plainly wrong. Other control characters are of no use in a description, and most of those below the space are not allowed in XML 1.0, which could hurt if the text is written out as XML later. I leave such codes as they are written, so `$00` and `$07` come back unchanged, just as they do now. Tab is the exception, because `$T` already produces one.

Line breaks need one more decision. `$R` already gives a line feed and not a carriage return, so a literal reading of `$0D` would put a character into the text that the letter form never does. I map both `$0D` and `$0A` to a line feed, so the two spellings of the same character agree. Codes from `$A0` upward become the character with that number, which is the Latin-1 reading and the usual one for single-byte strings of this kind.

One visible consequence deserves to be stated openly. A bare `$50` in text that was never escaped now becomes `P`. Bare dollars are already unsafe in front of a letter such as `L` or `T`, and a properly escaped amount is written `$$50`, which still gives `$50`. I accept that, and I put the rule in the summary so callers know about it. The signature stays the same, so existing calls compile as before.

Tests should pin `$41` and `$0A`, a lower-case code such as `$e9`, and `$0D` giving the same result as `$R`. They should also cover `$$41`, `$24L` and `$2441`, since those guard the ordering, and `$00` coming back unchanged. An incomplete code such as `$4` at the end of the text, or `$4G`, should also stay as it is, because the pattern requires two hex digits.

@@ -43,6 +43,11 @@
         /// String32Length
         /// </summary>
         public const int String32Length = 32;
+        /// <summary>
+        /// A character given by its code: a dollar sign followed by two hexadecimal digits
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex HexCode =
+            new System.Text.RegularExpressions.Regex("\\$([0-9A-Fa-f]{2})");
 
         /// <summary>
         /// The L5X document
@@ -65,6 +70,8 @@
         /// Utility method that rebuilds the original string giving a value that stores it assuming that the xml file won't keep the original format
         /// Three \n inserted as the L5X file starts the string data value with a \n
         /// so $N+\n+"Duration.DurationFracSec" gives $N\n\n\n"Duration.DurationFracSec"
+        /// A dollar sign followed by two hexadecimal digits gives the character with that code, so $41 gives A;
+        /// codes of control characters other than tab and line breaks are kept as they are written
         /// </summary>
         /// <param name="OriginalText">data value to convert</param>
         /// <returns>A string containgin the the original format</returns>
@@ -82,7 +89,7 @@
             System.Text.StringBuilder f = new System.Text.StringBuilder(OriginalText);
             // "$$" is held aside until the other rules have run, so an escaped dollar is not read
             // again as an escape and "$$N" ends up as "$N".
-            return f.Replace("$$", "\0").
+            f.Replace("$$", "\0").
                 Replace("$\'", "\'").
                 Replace("$Q", "\"").
                 Replace("$L", "\n").
@@ -94,9 +101,32 @@
                 Replace("$R", "\n").
                 Replace("$r", "\n").
                 Replace("$T", "\t").
-                Replace("$t", "\t").
-                Replace("\0", "$").
-                ToString();
+                Replace("$t", "\t");
+            // The hexadecimal codes come after the letter rules, so the dollar given by "$24" is not
+            // read again as an escape, and before "$$" is restored, so "$$41" ends up as "$41".
+            return HexCode.Replace(f.ToString(), ExpandHexCode).
+                Replace("\0", "$");
+        }
+
+        /// <summary>
+        /// Gives the text that stands for one hexadecimal character code
+        /// </summary>
+        /// <param name="TheMatch">a match of HexCode</param>
+        /// <returns>The character, or the code itself if it must be kept as written</returns>
+        private static string ExpandHexCode(System.Text.RegularExpressions.Match TheMatch)
+        {
+            char TheChar = (char)Convert.ToInt32(TheMatch.Groups[1].Value, 16);
+            // Same line break as $L and $R
+            if (TheChar == '\n' || TheChar == '\r')
+            {
+                return "\n";
+            }
+            // Expanding "$00" would also collide with the placeholder used for "$$".
+            if (TheChar != '\t' && char.IsControl(TheChar))
+            {
+                return TheMatch.Value;
+            }
+            return TheChar.ToString();
         }
 
         /// <summary>
